The session count methods and the attendee list are declared async, but each one blocks on its SQLite query with .Result instead of awaiting it. A caller that awaits them, expecting the UI thread to stay free, is held for the whole query anyway. With many scans or registrations this shows up as a frozen screen. These three queries should be awaited so the calling thread is released. The results must not change: the same counts and the same attendee order. Callers that still block on the count tasks must keep working without hanging.

GetSessionScanCount, GetSessionRegisteredCount and GetSessionAttendees are all marked async. Each builds its query with ToListAsync() and then reads .Result straight away. The two count methods contain no await at all. So the whole body runs synchronously on the caller's thread, and the Task they return has already finished by the time the caller sees it. GetSessionAttendees does await GetLastScanRecord and GetImageURL inside its loop, but it reaches that loop only after blocking on the registration query. The async signature promises a non-blocking call that the bodies never deliver.

This matters because of how the program uses these methods. BTScan and SCheckIn await them, probably from activity code on the UI thread. They expect the thread to be released while SQLite works, but today it sits blocked in .Result until the query returns. The counts run every time a session is loaded through GetSessionData, and the attendee list runs a query per registration besides. So the blocked time grows with the size of the event.

The natural fix is to await the ToListAsync() task directly, the way getSessionAttendee and CheckforDuplicates already do. There is a catch, though. SessionAdapter calls GetSessionScanCount(...).Result and GetSessionRegisteredCount(...).Result, blocking on the outer task, very likely on the UI thread while it binds a row. Today that works only because the methods never yield. A plain await would capture the UI synchronization context. Its continuation would then queue back to a UI thread that is stuck in .Result, and the adapter would hang for good. So in the two count methods I await with ConfigureAwait(false). The rest of each method then runs on a pool thread, which it safely can: all it does is Select, Distinct and Count on a local list. The adapter's blocking call then simply waits for that continuation, as it waits for the query today.

GetSessionAttendees is different. Its only caller awaits it, so capturing the context is harmless, and I keep a plain await there. I do not want to move its later per-registration lookups onto another thread without checking what GetLastScanRecord and GetImageURL touch. A plain await keeps their threading exactly as it is now.

I considered rewriting SessionAdapter to await instead of block. That is the cleaner long-term shape, but it belongs to another layer. The repository should not deadlock a caller that blocks, which is what ConfigureAwait(false) guarantees. I am also leaving the sequential awaits in the attendee loop alone. Running those lookups in parallel would be a separate change, with its own questions about how many concurrent queries the connection should get.

Error handling does not change in any way a caller sees. Through .Result, a failing query surfaced as an AggregateException; through await it surfaces as the underlying exception. Both are caught by the existing catch (Exception e), which still returns 0 or null. The ID parsing stays before each try. A malformed ID such as "not-a-session" still throws a FormatException, and since the method is async, that exception lands in the returned task. So Assert.ThrowsAsync<FormatException> still passes.

The results stay the same. Take a session with three live scans by CLID "A", one by "B", and one deleted scan by "C". The filter still drops the deleted row before counting, and the distinct CLIDs give 2 before and after. A store holding one scan and one registration for a session still gives 1 for each count. The attendee list is still sorted by ScanTime descending, then LName, then FName, so its order is the same as well.

For tests, the existing count assertions and the FormatException check should keep passing unchanged. It would be worth adding a case that calls GetSessionScanCount(...).Result from a thread with a single-threaded synchronization context installed. It should show the call returns instead of hanging, which pins down the reason for ConfigureAwait(false). Another case should check that GetSessionAttendees still returns registrations in every SState, in the same order.

@@ -64,7 +64,11 @@
             try 
             {
                 // Deleted and denied scans are left out before counting.
-                var result = conn.Table<Scans>().Where(v => v.SessionID == SessionID && v.Deleted != true && v.Denied != true).ToListAsync().Result;
+                // The query is awaited instead of read through .Result, so the calling thread is
+                // released while SQLite runs it. ConfigureAwait(false) keeps the rest of this method
+                // off the caller's context: some callers still block on the returned task, and a
+                // continuation queued back to that blocked thread would never run.
+                var result = await conn.Table<Scans>().Where(v => v.SessionID == SessionID && v.Deleted != true && v.Denied != true).ToListAsync().ConfigureAwait(false);
                 // Counts distinct attendees, not scans: three scans by CLID "A" and one by "B"
                 // give 2.
                 return result.Select(o => o.CLID).Distinct().Count();
@@ -82,7 +86,9 @@
             try 
             {
                 // Registrations in SState 3 are excluded from the total.
-                var result = conn.Table<Registered>().Where(v => v.SessionID == SessionID && v.SState != 3).ToListAsync().Result;
+                // Awaited without capturing the caller's context, for the same reason as
+                // GetSessionScanCount: callers that block on this task must not deadlock.
+                var result = await conn.Table<Registered>().Where(v => v.SessionID == SessionID && v.SState != 3).ToListAsync().ConfigureAwait(false);
                 return result.Select(o => o.CLID).Distinct().Count();
             }
             catch(Exception e)
@@ -98,7 +104,9 @@
             try 
             {
                 // Unlike the count, this includes registrations in every SState.
-                var result = conn.Table<Registered>().Where(v => v.SessionID == SessionID).ToListAsync().Result;
+                // Awaited so the caller's thread is not held during the query; the lookups below
+                // keep running on the caller's context as before.
+                var result = await conn.Table<Registered>().Where(v => v.SessionID == SessionID).ToListAsync();
                 foreach (Registered i in result){
                     // The two lookups for each registration are awaited one after another.
                     Scans lastEntry = await GetLastScanRecord(vSessionID,i.CLID);
